When an enemy follows one attack with a second, the second is drawn as if the first never happened, so the most heavily weighted attack often plays twice in a row and the combo looks like a stutter. Add an inspector option, off by default, that stops the second attack from repeating the one just played. The remaining attacks should keep their weights relative to each other, as should any share of rolls that plays nothing. If no other attack has any weight to draw from, the follow-up is skipped. Existing enemies must behave as they do now.

The double attack in `_Attack` runs `_AttackSelect`, rolls against `m_RateDouble`, and on success runs `_AttackSelect` again. The second run takes no input and knows nothing about the first. It rolls from 0 to 100 again over the full `m_DataArray`, so the chance of a repeat is simply the weight of whatever has just played.

That is awkward to tune around. A designer who makes one attack common also makes it the likeliest one to come twice in a row, and `m_RateDouble` only controls how often a second attack happens, not which one it is. Nothing in the weights can express "common, but not back to back". What is missing is a small piece of memory between the two picks and a switch to use it.

Take weights 30, 50 and 20, where the first pick is the middle entry. If `Random.value` then gives 0.65 for the second pick, the present roll is 65: it fails the first entry, leaves 35, and 35 is within 50, so the middle attack plays again. With the option on, the roll covers only 50, so the same value gives 32.5. That fails the first entry, leaves 2.5, skips the middle one, and lands on the third. Over all rolls the first and third attacks share the follow-up 60 to 40, which is the same ratio as 30 to 20.

The simplest alternative is to reroll until the result differs, but that needs a guard for an enemy whose only weighted attack is the one just used, because the loop would otherwise never end. Another is to step to the neighbouring entry on a repeat, which hands the whole excluded weight to one attack and distorts the balance. Shrinking the roll by the excluded weight and skipping that entry in the walk takes a single draw and keeps the other weights in proportion, so I prefer it.

I take the excluded weight off 100 rather than off the sum of the weights. The comment on `m_Rate` says that weights summing below 100 leave rolls that play no attack, and that slack may be deliberate. With two attacks at 30 each, 40 points play nothing. After leaving one attack out, the roll covers 70, of which 30 plays the other attack and 40 still plays nothing. The slack therefore keeps its size relative to the remaining weight, though the chance of an empty second pick does rise.

The exclusion works on the attack's name rather than its index. `m_Name` is what gets handed to `_AttackCommon`, so two entries with the same name are the same motion to the player even if they carry different colliders. Leaving out only the index would still allow a visible repeat through the other entry. For that reason every entry with the excluded name is both subtracted from the range and skipped in the loop.

A coroutine cannot hand back a result the way a normal method does, so the chosen name goes into a private field. `_AttackSelect` clears it at the start and sets it only when an entry is picked. If the first roll plays nothing, the field is null and the second pick has nothing to leave out. The argument is evaluated before the second coroutine begins, so clearing the field there does not lose the name that was passed in.

The empty case needs its own exit. With a single attack at weight 100, leaving it out brings the range to zero and there is nothing to follow up with. The same happens with weights 100 and 0, and there a roll of zero would satisfy `rate <= m_Rate` for the zero-weight entry and play an attack meant never to appear. Stopping when the range is zero or less covers both, and also covers a weight set above 100. `_Attack` then goes straight on to the wait animation, as it does after any pick that plays nothing.

The option defaults to false, and prefabs and scenes saved without the value should load with it off. In that case the second call passes null, as the first call does through its default argument. No named entry matches, the range stays 100, and the walk compares and subtracts the same values as today. The number of random draws per pick is also unchanged. The comments on `m_Rate` and on the second attack both describe an independent roll, so they need to mention the exception.

A test should fix the random seed or sample many picks. It should pin that with the option off repeats still occur at the configured weight, and that with it on the first name never comes back, including through a duplicate entry. It should also check the 60 to 40 split above, a first pick that plays nothing leaving the second unrestricted, and weights 100 and 0 ending without a follow-up.

@@ -43,7 +43,8 @@
         public string m_Name;
         /// <summary>
         /// Selection weight in percent points; _AttackSelect subtracts each weight from a 0 to 100
-        /// roll, so if the weights sum below 100, rolls above the sum play no attack.
+        /// roll, so if the weights sum below 100, rolls above the sum play no attack. When
+        /// m_IsAvoidRepeat leaves an attack out, the top of the roll drops by that attack's weight.
         /// </summary>
         public float m_Rate;
 
@@ -61,6 +62,11 @@
     private State m_State = State.Wait;
 
     /// <summary>
+    /// 直前に選ばれた攻撃の名前（何も選ばれなかった場合はnull）
+    /// </summary>
+    private string m_LastAttackName = null;
+
+    /// <summary>
     /// 待機状態の待機時間
     /// </summary>
     [LabelText("待機時間"), MinMaxSlider(0.0f, 5.0f)]
@@ -87,6 +93,12 @@
     /// </summary>
     [Range(0.0f, 100.0f), LabelText("二回攻撃の確率")]
     public float m_RateDouble;
+    /// <summary>
+    /// 二回目の攻撃で一回目と同じ攻撃を選ばないようにするか
+    /// If no other attack has any weight to draw from, the second attack is skipped.
+    /// </summary>
+    [LabelText("二回攻撃で同じ攻撃を避ける")]
+    public bool m_IsAvoidRepeat = false;
     /// <summary>
     /// 攻撃を二回使用後の待機時間
     /// </summary>
@@ -242,11 +254,11 @@
         m_MoveAction.Move(0);
         yield return StartCoroutine(_AttackSelect());
         
-        // Example: m_RateDouble 30 adds a second, independently weighted attack on roughly 30% of
-        // attacks.
+        // Example: m_RateDouble 30 adds a second weighted attack on roughly 30% of attacks. It is
+        // picked independently of the first unless m_IsAvoidRepeat leaves the first one out.
         if (Random.value * 100.0f <= m_RateDouble)
         {
-            yield return StartCoroutine(_AttackSelect());
+            yield return StartCoroutine(_AttackSelect(m_IsAvoidRepeat ? m_LastAttackName : null));
         }
 
         //アニメーションを待機状態にすることで、次のアニメーションの時間を計る篩となる
@@ -263,16 +275,44 @@
     /// <summary>
     /// 割合に応じて攻撃を選び実行する
     /// </summary>
-    private IEnumerator _AttackSelect()
-    {
+    /// <param name="inExcludeName">選択から除外する攻撃の名前（nullなら除外なし）</param>
+    private IEnumerator _AttackSelect(string inExcludeName = null)
+    {
+        // Cleared first, so a roll that plays nothing leaves no name behind.
+        m_LastAttackName = null;
+
+        // The excluded attack's weight comes off the top of the roll, which keeps the other
+        // weights in proportion. Entries that share the name are the same motion, so all of them
+        // are left out.
+        float range = 100.0f;
+        for (int i = 0; i < m_DataArray.Length; i++)
+        {
+            if (m_DataArray[i].m_Name == inExcludeName)
+            {
+                range -= m_DataArray[i].m_Rate;
+            }
+        }
+
+        // Nothing left to draw from; a roll of 0 would otherwise select a zero-weight entry.
+        if (range <= 0.0f)
+        {
+            yield break;
+        }
+
         // Weighted pick: with weights 30, 50 and 20, a roll of 65 fails the first (65 > 30,
-        // leaving 35) and selects the second (35 <= 50). A roll above the sum of all weights plays
-        // nothing and finishes at once.
-        float rate = Random.value * 100.0f;
-        for (int i = 0; i < m_DataArray.Length; i++)
-        {
+        // leaving 35) and selects the second (35 <= 50). A roll above the sum of the weights that
+        // are not excluded plays nothing and finishes at once.
+        float rate = Random.value * range;
+        for (int i = 0; i < m_DataArray.Length; i++)
+        {
+            if (m_DataArray[i].m_Name == inExcludeName)
+            {
+                continue;
+            }
+
             if (rate <= m_DataArray[i].m_Rate)
             {
+                m_LastAttackName = m_DataArray[i].m_Name;
                 yield return StartCoroutine(_AttackCommon(m_DataArray[i].m_Name));
                 break;
             }
